The two monitoring policies are each written out as a full, sixteen-argument constructor. The safety guarantee that every process-affecting option stays off is repeated by hand in both. The human-readable description restates the cadence and stagger numbers as literal text. If someone retunes one profile, the description and even the safety flags can silently drift from what the snapshot actually contains. Please rework policy construction so the tuning numbers live in one place, the locked-down safety flags are applied once for both profiles, and the description always reflects the real values. Today's two snapshots must come out exactly as they do now.

Right now `CreatePolicy` branches on `safeEcoModeEnabled` and returns one of two hand-written `EcoPolicySnapshot` constructions. Each one spells out every field by name. Eight of the sixteen arguments are the same in both branches: `SkipGpuQueryWhenIdle: true` and the seven permission flags `AllowProcessSuspend` through `ExperimentalOptimizationsEnabled`, all `false`. Only the mode flag, the cadences, the stagger, the log cap, the UI timer priority and the two strings differ. The header comment promises that both policies disable every process-affecting option, but nothing in the structure enforces it. A future edit to one branch can flip a flag and the other branch gives no warning.

The description text is the second weak spot. The eco string says "5s sampler & GPU PDH cadence" and "1200ms stagger". The baseline says "Standard 2s resource & GPU PDH cadence" and "800ms stagger". These numbers are typed twice: once as the integer argument and once inside the literal. The eco comment also points out that the sampler and GPU cadences are deliberately equal, and the "& GPU PDH" wording only holds while that is so. Change `GpuMinCollectionIntervalMs` to 3000 and the snapshot would still announce a single shared 5s cadence. That text is what the user sees as the mode explanation, so it would be telling them something untrue.

I will lift the tuning numbers into private constants grouped per profile: sample seconds, GPU milliseconds, stagger and log cap for eco and for baseline. Those constants become the single source for both the snapshot fields and the text. Next, a private builder will take only the fields that genuinely vary. It will hard-wire `SkipGpuQueryWhenIdle` to true and every `Allow*` flag plus `ExperimentalOptimizationsEnabled` to false. With the flags set in one spot, neither profile can quietly opt into a process-touching behaviour. Widening that would need a deliberate change to the builder's signature.

For the text, a small helper will render the cadence phrase. When `sampleIntervalSeconds * 1000` equals `gpuMinCollectionIntervalMs` it produces the current form, "{seconds}s {noun} & GPU PDH cadence". Otherwise it names both values separately, as "{seconds}s {noun} cadence, {ms}ms GPU PDH cadence". The noun argument keeps each profile's existing wording: "sampler" for eco, "resource" for baseline. The stagger number is interpolated from the same constant that feeds `RecommendedStaggerDelayMs`. The shared closing sentence "Game processes untouched." becomes one constant, because it belongs to the locked-down guarantee that both profiles share.

The code suggests other routes. A static baseline snapshot plus a `with` expression for eco would cut the repetition. But it would make eco a diff of baseline, hiding the fact that the two are peers, and it would still leave the description literals hand-maintained. Keeping the full literals and adding a check afterwards would catch drift only at run time and would not remove the duplication. A builder whose parameter list simply has no permission inputs makes drift impossible to write, and that fits what this file is for.

Callers keep calling `CreatePolicy(bool)`: `MainWindow` stores the result and builds its monitor timer from it, and `GameWindowController` calls it with its resting flag. So the outputs must not change at all. Take `CreatePolicy(true)`. Today it yields 5, 5000, 1200, 120, background priority on, the label "SAFE ECO MODE (Manager Low-Overhead)" and the description "Manager-side only: 5s sampler & GPU PDH cadence, Background UI timer, zero idle GPU queries, 1200ms stagger. Game processes untouched." After the rework the constants give 5 and 5000, which are equal in milliseconds, so the helper returns "5s sampler & GPU PDH cadence". The interpolation then reproduces exactly the same sentence.

`CreatePolicy(false)` currently gives 2, 2000, 800, 250, background priority off, and "Standard 2s resource & GPU PDH cadence, 800ms stagger, Safe Mode runtime defaults. Game processes untouched." With the new code, 2 × 1000 equals 2000, the helper yields "2s resource & GPU PDH cadence", and the string comes out character for character the same. Because records compare by value, the snapshots compare equal to today's.

A few edge cases need care. Integer interpolation is culture-sensitive only for negative signs and explicit format specifiers, and neither applies to these positive constants, so the text will not vary by locale. The unequal-cadence branch never fires with today's numbers, but it is exactly what prevents a misleading sentence later. For example, eco with 5 and 3000 would read "5s sampler cadence, 3000ms GPU PDH cadence". The labels stay literal, although the baseline label carries the number 2. The header comment needs one more sentence saying that the shared flags are applied in one place and the description is derived from the constants. The method's "builds a new snapshot from constants" summary stays accurate.

A test should assert that `CreatePolicy(true)` and `CreatePolicy(false)` equal records built from today's literal values, descriptions included. It should also check that every `Allow*` flag and `ExperimentalOptimizationsEnabled` is false and `SkipGpuQueryWhenIdle` is true for both inputs. A third check should pin the cadence helper's mismatched wording by feeding it unequal values.

@@ -5,6 +5,8 @@
  * every process-affecting option (suspend, GPU acceleration disabling, JS timer throttling,
  * visibility spoofing, FPS cap or injection, experimental optimizations), and both skip GPU
  * queries when idle. They differ only in cadence, stagger, log cap, timer priority and text.
+ * The shared locked-down flags are applied in one place, and the description text is composed
+ * from the same constants that feed the snapshot fields so the two can never disagree.
  */
 namespace IxveRo.Manager.Services
 {
@@ -33,6 +35,20 @@
 
     public static class EcoPolicyService
     {
+        // Eco profile: sampler and GPU cadences are kept equal (5 s matches 5000 ms).
+        private const int EcoSampleIntervalSeconds = 5;
+        private const int EcoGpuMinCollectionIntervalMs = 5000;
+        private const int EcoStaggerDelayMs = 1200;
+        private const int EcoMaxDiagnosticLogLines = 120;
+
+        // Baseline profile: faster sampling, shorter stagger, larger log cap.
+        private const int BaselineSampleIntervalSeconds = 2;
+        private const int BaselineGpuMinCollectionIntervalMs = 2000;
+        private const int BaselineStaggerDelayMs = 800;
+        private const int BaselineMaxDiagnosticLogLines = 250;
+
+        private const string GameProcessesUntouched = "Game processes untouched.";
+
         /// <summary>
         /// Holds no state: each call builds a new snapshot from constants.
         /// </summary>
@@ -40,36 +56,53 @@
         {
             if (safeEcoModeEnabled)
             {
-                // Eco mode keeps the sampler and GPU cadences equal: 5 seconds matches 5000 ms.
-                return new EcoPolicySnapshot(
-                    SafeEcoModeEnabled: true,
-                    ResourceSampleIntervalSeconds: 5,
-                    GpuMinCollectionIntervalMs: 5000,
-                    RecommendedStaggerDelayMs: 1200,
-                    MaxDiagnosticLogLines: 120,
-                    UseBackgroundUiTimerPriority: true,
-                    SkipGpuQueryWhenIdle: true,
-                    AllowProcessSuspend: false,
-                    AllowTrySuspendAsync: false,
-                    AllowDisableGpuAcceleration: false,
-                    AllowJsTimerThrottling: false,
-                    AllowPageVisibilitySpoofing: false,
-                    AllowFpsCapOrJsInjection: false,
-                    ExperimentalOptimizationsEnabled: false,
-                    ModeLabel: "SAFE ECO MODE (Manager Low-Overhead)",
-                    PolicyDescription: "Manager-side only: 5s sampler & GPU PDH cadence, Background UI timer, zero idle GPU queries, 1200ms stagger. Game processes untouched."
+                string ecoCadence = DescribeCadence(EcoSampleIntervalSeconds, EcoGpuMinCollectionIntervalMs, "sampler");
+                return BuildManagerOnlyPolicy(
+                    safeEcoModeEnabled: true,
+                    resourceSampleIntervalSeconds: EcoSampleIntervalSeconds,
+                    gpuMinCollectionIntervalMs: EcoGpuMinCollectionIntervalMs,
+                    recommendedStaggerDelayMs: EcoStaggerDelayMs,
+                    maxDiagnosticLogLines: EcoMaxDiagnosticLogLines,
+                    useBackgroundUiTimerPriority: true,
+                    modeLabel: "SAFE ECO MODE (Manager Low-Overhead)",
+                    policyDescription: $"Manager-side only: {ecoCadence}, Background UI timer, zero idle GPU queries, {EcoStaggerDelayMs}ms stagger. {GameProcessesUntouched}"
                 );
             }
 
-            // The baseline samples faster, at 2 s and 2000 ms, uses an 800 ms stagger and keeps up
-            // to 250 log lines.
+            string baselineCadence = DescribeCadence(BaselineSampleIntervalSeconds, BaselineGpuMinCollectionIntervalMs, "resource");
+            return BuildManagerOnlyPolicy(
+                safeEcoModeEnabled: false,
+                resourceSampleIntervalSeconds: BaselineSampleIntervalSeconds,
+                gpuMinCollectionIntervalMs: BaselineGpuMinCollectionIntervalMs,
+                recommendedStaggerDelayMs: BaselineStaggerDelayMs,
+                maxDiagnosticLogLines: BaselineMaxDiagnosticLogLines,
+                useBackgroundUiTimerPriority: false,
+                modeLabel: "SAFE BASELINE (Standard 2s Monitor)",
+                policyDescription: $"Standard {baselineCadence}, {BaselineStaggerDelayMs}ms stagger, Safe Mode runtime defaults. {GameProcessesUntouched}"
+            );
+        }
+
+        /// <summary>
+        /// Builds a snapshot whose process-affecting permissions are always off and which always
+        /// skips GPU queries when idle. Only manager-side tuning is taken as input.
+        /// </summary>
+        private static EcoPolicySnapshot BuildManagerOnlyPolicy(
+            bool safeEcoModeEnabled,
+            int resourceSampleIntervalSeconds,
+            int gpuMinCollectionIntervalMs,
+            int recommendedStaggerDelayMs,
+            int maxDiagnosticLogLines,
+            bool useBackgroundUiTimerPriority,
+            string modeLabel,
+            string policyDescription)
+        {
             return new EcoPolicySnapshot(
-                SafeEcoModeEnabled: false,
-                ResourceSampleIntervalSeconds: 2,
-                GpuMinCollectionIntervalMs: 2000,
-                RecommendedStaggerDelayMs: 800,
-                MaxDiagnosticLogLines: 250,
-                UseBackgroundUiTimerPriority: false,
+                SafeEcoModeEnabled: safeEcoModeEnabled,
+                ResourceSampleIntervalSeconds: resourceSampleIntervalSeconds,
+                GpuMinCollectionIntervalMs: gpuMinCollectionIntervalMs,
+                RecommendedStaggerDelayMs: recommendedStaggerDelayMs,
+                MaxDiagnosticLogLines: maxDiagnosticLogLines,
+                UseBackgroundUiTimerPriority: useBackgroundUiTimerPriority,
                 SkipGpuQueryWhenIdle: true,
                 AllowProcessSuspend: false,
                 AllowTrySuspendAsync: false,
@@ -78,9 +111,23 @@
                 AllowPageVisibilitySpoofing: false,
                 AllowFpsCapOrJsInjection: false,
                 ExperimentalOptimizationsEnabled: false,
-                ModeLabel: "SAFE BASELINE (Standard 2s Monitor)",
-                PolicyDescription: "Standard 2s resource & GPU PDH cadence, 800ms stagger, Safe Mode runtime defaults. Game processes untouched."
+                ModeLabel: modeLabel,
+                PolicyDescription: policyDescription
             );
+        }
+
+        /// <summary>
+        /// Describes the sampler and GPU cadences as one shared value when they match (seconds vs
+        /// milliseconds), and as two separate values otherwise.
+        /// </summary>
+        private static string DescribeCadence(int sampleIntervalSeconds, int gpuMinCollectionIntervalMs, string samplerNoun)
+        {
+            if (sampleIntervalSeconds * 1000 == gpuMinCollectionIntervalMs)
+            {
+                return $"{sampleIntervalSeconds}s {samplerNoun} & GPU PDH cadence";
+            }
+
+            return $"{sampleIntervalSeconds}s {samplerNoun} cadence, {gpuMinCollectionIntervalMs}ms GPU PDH cadence";
         }
     }
 }
